The methods that add world object instances, lights and enemy markers to a room or corridor each spell out the same "create the list if it is missing, then push" step. The upper and ancillary line setters are the same walk written twice, and the test for whether a cell lies inside a grid or room is written out by hand in several places. A correction to one copy is easily missed in the others. We want each of these steps to exist once, with every public method keeping its signature and its results for rooms, corridors and grids.

Three small steps are repeated here, and none of the copies differs in intent. The first is lazy list creation: `room.worldObjectInstances`, `corridor.worldObjectInstances`, `room.lightWOIs`, `room.worldNMEMarkers` and `corridor.worldNMEMarkers` are each compared with null, given a new `Array` if needed, and then pushed to. That is five lines per list, and only the holder, the field name and the pushed record change.

The second is the line walk. `SetUpperGridLine` and `SetAncGridLine` both write the start cell, then step x and y by `Math.Sign` of the remaining distance until both match the end cell, writing after each step. The only differences are the target, `upperGrid` or `ancGrid`, and the value type, int or bool. If someone changes how diagonals are stepped in one method, the other silently keeps the old shape.

The third is the bounds test. `IsEntranceTile` and `CheckIfEntranceAndMove` compare a cell with both lengths of `floor.grid`, the latter twice, once for the light's own cell and once for the neighbour along the wall. `CaveGridAt` does the same against `room.miniMaze`, and `RearrangeRoomLightsForLibrary` does it against `room.sizeX` and `room.sizeY`. Each copy has four comparisons, so swapping an axis or writing `>` for `>=` in one of them is an easy slip to make and a hard one to see.

For the lists I add `PushRecord`, which takes the list and the record, creates the list if it is null, pushes, and returns the list. The caller assigns the result back to its field. The return value is needed because a null field cannot be filled through a parameter passed by value. A `ref` parameter would also work for plain fields, but it stops compiling if any of these members is a property, and I don't want to depend on how `Room` and `Corridor` declare them.

I also consider giving `Room` and `Corridor` a common base or interface, so that one method could serve both. That reaches into classes outside this file and changes types that the rest of the program uses, all to save a few short methods. The public methods are better left as thin entry points, because population code calls them by name, for instance `AddNMEMarkerToCorridor` for corridors and `AddLightWOI` for secret rooms.

Evaluation order deserves a check for the markers. At present the list is created before `NewNMEMarker` runs. With the marker passed as an argument, it is built first and the list is created inside the helper. On the normal path the outcome is identical: one marker at the end of the list. Only if building the marker threw an exception would the room keep a null list instead of an empty one, and I see no reason to preserve that. A null room still fails before the marker is built, since `room.worldNMEMarkers` is the first argument.

For `AddWorldObjectInstance` even that detail does not arise. The instance is already built and has its `triggeredWOIs` set before the list is touched, both now and afterwards. A room with a null list gets a new list holding one instance, and a room that already holds three instances ends up with four, the new one last.

For the lines I use a generic method, `WriteGridLine<T>`, which takes the two-dimensional array and a value of its element type. The alternatives are a delegate invoked per cell or a flag that selects the grid. A delegate allocates and hides a simple assignment, and a flag brings the branching back in another form. With the generic version the compiler infers the type from the grid, so the two public setters become single calls with unchanged signatures.

A concrete line shows that the walk is untouched. From (2, 3) to (5, 4), the present loop writes (2, 3), then (3, 4), because both signs are 1, then (4, 4) and (5, 4), because y has arrived and its sign is 0. The shared method runs the same statements on the array it receives, so it writes the same four cells in the same order. A line whose two ends coincide still writes exactly one cell, because the first write comes before the loop condition.

For the bounds I use `IsInsideSize`, which takes the cell and two sizes instead of an array. The library code measures against `room.sizeX` and `room.sizeY`, not against the lengths of `objectGrid`. Those probably agree, but swapping one for the other would be an assumption hidden inside a cleanup. Passing sizes lets every caller keep exactly the limits it has today. Since `floor.grid` is tested three times, `IsFloorGridCell` wraps it so that those call sites stay short.

Take a floor grid of 10 by 8. For cell (10, 3) the present test finds `x >= 10` true and rejects the cell, and the new test finds `x < 10` false and rejects it too. Cell (9, 7) passes under both, and (-1, 0) fails under both on the lower bound. The new condition is the plain negation of the old one, so the call sites that used to return early or `continue` now negate it or join it with `&&`.

Short-circuiting matters in a few places. In `CaveGridAt` the null check on `miniMaze` has to come before its lengths are read, and the indexing has to come last, so I keep that order in one `&&` chain. In `CheckIfEntranceAndMove` the neighbour's bounds must be checked before `floor.grid[nx, ny]` is read, so that call goes first in the combined condition. When the neighbour is off the grid, the loop simply moves on to the other side, as it does with `continue` today.

There is one narrow difference. The old floor test rejected a negative coordinate without reading `floor.grid`, while the new one reads both lengths first. This only matters for a floor whose grid is null, and for any non-negative cell such a floor already fails in the same expression. These methods are there to read the grid, so I accept that. Because the class is partial, I still have to check that no other piece already declares a private method with one of the new names and the same parameters; a clash would show up at compile time.

Tests should pin down the behaviour that must not move. For the records, add to a room and a corridor with a null list and again with a filled one, then check count and order. For the lines, compare a straight, a diagonal-then-straight and a single-cell line on both grids. For the bounds, check the last valid cell, the first cell past each edge and a negative cell, through `CaveGridAt` and through a light in `CheckIfEntranceAndMove` that stands in front of an entrance at the border of the floor.

@@ -66,6 +66,20 @@
 		return worldObjectInstance;
 	}
 
+	/// <summary>
+	/// Pushes the record onto the list and returns the list, for the caller to store: a list that
+	/// does not exist yet is created here.
+	/// </summary>
+	private static Array PushRecord(Array records, object record)
+	{
+		if (records == null)
+		{
+			records = new Array();
+		}
+		records.Push(record);
+		return records;
+	}
+
 	public virtual void AddWorldObjectInstance(Room room, Vector3 position, Quaternion rotation, WorldObject worldObject, int index, bool universal, Vector2 gridPos)
 	{
 		AddWorldObjectInstance(room, position, rotation, worldObject, index, universal, gridPos, null);
@@ -79,20 +93,12 @@
 	{
 		WorldObjectInstance worldObjectInstance = NewWorldObjectInstance(position, rotation, worldObject, index, universal, gridPos);
 		worldObjectInstance.triggeredWOIs = triggeredWOIs;
-		if (room.worldObjectInstances == null)
-		{
-			room.worldObjectInstances = new Array();
-		}
-		room.worldObjectInstances.Push(worldObjectInstance);
+		room.worldObjectInstances = PushRecord(room.worldObjectInstances, worldObjectInstance);
 	}
 
 	public virtual void AddWorldObjectInstanceToCorridor(Corridor corridor, Vector3 position, Quaternion rotation, WorldObject worldObject, int index, bool universal, Vector2 gridPos)
 	{
-		if (corridor.worldObjectInstances == null)
-		{
-			corridor.worldObjectInstances = new Array();
-		}
-		corridor.worldObjectInstances.Push(NewWorldObjectInstance(position, rotation, worldObject, index, universal, gridPos));
+		corridor.worldObjectInstances = PushRecord(corridor.worldObjectInstances, NewWorldObjectInstance(position, rotation, worldObject, index, universal, gridPos));
 	}
 
 	/// <summary>
@@ -110,11 +116,7 @@
 	/// </summary>
 	public virtual void AddLightWOI(Room room, Vector3 position, Quaternion rotation, WorldObject worldObject, int lightType)
 	{
-		if (room.lightWOIs == null)
-		{
-			room.lightWOIs = new Array();
-		}
-		room.lightWOIs.Push(NewWorldObjectInstance(position, rotation, worldObject, lightType, true, new Vector2(position.x, position.y)));
+		room.lightWOIs = PushRecord(room.lightWOIs, NewWorldObjectInstance(position, rotation, worldObject, lightType, true, new Vector2(position.x, position.y)));
 	}
 
 	// ---------------- enemy markers ----------------
@@ -150,20 +152,12 @@
 
 	public virtual void AddNMEMarker(Room room, Vector3 position, Vector3 eulerAngles, bool canBeRare, EnemyType enemyType, int typeIndex, float level)
 	{
-		if (room.worldNMEMarkers == null)
-		{
-			room.worldNMEMarkers = new Array();
-		}
-		room.worldNMEMarkers.Push(NewNMEMarker(position, eulerAngles, canBeRare, enemyType, typeIndex, level));
+		room.worldNMEMarkers = PushRecord(room.worldNMEMarkers, NewNMEMarker(position, eulerAngles, canBeRare, enemyType, typeIndex, level));
 	}
 
 	public virtual void AddNMEMarkerToCorridor(Corridor corridor, Vector3 position, Vector3 eulerAngles, bool canBeRare, EnemyType enemyType, int typeIndex, float level)
 	{
-		if (corridor.worldNMEMarkers == null)
-		{
-			corridor.worldNMEMarkers = new Array();
-		}
-		corridor.worldNMEMarkers.Push(NewNMEMarker(position, eulerAngles, canBeRare, enemyType, typeIndex, level));
+		corridor.worldNMEMarkers = PushRecord(corridor.worldNMEMarkers, NewNMEMarker(position, eulerAngles, canBeRare, enemyType, typeIndex, level));
 	}
 
 	// ---------------- random enemy types ----------------
@@ -307,31 +301,48 @@
 	/// </summary>
 	public virtual void SetUpperGridLine(int x1, int y1, int x2, int y2, int value)
 	{
+		WriteGridLine(upperGrid, x1, y1, x2, y2, value);
+	}
+
+	/// <summary>
+	/// Sets ancGrid to value on every cell from (x1, y1) to (x2, y2), as SetUpperGridLine does.
+	/// </summary>
+	public virtual void SetAncGridLine(int x1, int y1, int x2, int y2, bool value)
+	{
+		WriteGridLine(ancGrid, x1, y1, x2, y2, value);
+	}
+
+	/// <summary>
+	/// The walk of the line setters: writes value to the start cell, then steps one cell at a time
+	/// toward the end on each axis and writes every cell it reaches.
+	/// </summary>
+	private static void WriteGridLine<T>(T[,] grid, int x1, int y1, int x2, int y2, T value)
+	{
 		int x = x1;
 		int y = y1;
-		upperGrid[x, y] = value;
+		grid[x, y] = value;
 		while (x != x2 || y != y2)
 		{
 			x += Math.Sign(x2 - x);
 			y += Math.Sign(y2 - y);
-			upperGrid[x, y] = value;
-		}
-	}
-
-	/// <summary>
-	/// Sets ancGrid to value on every cell from (x1, y1) to (x2, y2), as SetUpperGridLine does.
-	/// </summary>
-	public virtual void SetAncGridLine(int x1, int y1, int x2, int y2, bool value)
-	{
-		int x = x1;
-		int y = y1;
-		ancGrid[x, y] = value;
-		while (x != x2 || y != y2)
-		{
-			x += Math.Sign(x2 - x);
-			y += Math.Sign(y2 - y);
-			ancGrid[x, y] = value;
-		}
+			grid[x, y] = value;
+		}
+	}
+
+	/// <summary>
+	/// Whether the cell (x, y) lies inside an area of sizeX by sizeY cells that starts at (0, 0).
+	/// </summary>
+	private static bool IsInsideSize(int x, int y, int sizeX, int sizeY)
+	{
+		return x >= 0 && y >= 0 && x < sizeX && y < sizeY;
+	}
+
+	/// <summary>
+	/// Whether the cell (x, y) lies inside the floor's grid.
+	/// </summary>
+	private static bool IsFloorGridCell(Floor floor, int x, int y)
+	{
+		return IsInsideSize(x, y, floor.grid.GetLength(0), floor.grid.GetLength(1));
 	}
 
 	/// <summary>
@@ -340,22 +351,14 @@
 	/// </summary>
 	public virtual bool CaveGridAt(Room room, int x, int y)
 	{
-		if (room.miniMaze == null || x < 0 || y < 0 || x >= room.miniMaze.GetLength(0) || y >= room.miniMaze.GetLength(1))
-		{
-			return false;
-		}
-		return room.miniMaze[x, y];
+		return room.miniMaze != null && IsInsideSize(x, y, room.miniMaze.GetLength(0), room.miniMaze.GetLength(1)) && room.miniMaze[x, y];
 	}
 
 	// ---------------- lights ----------------
 
 	private bool IsEntranceTile(Floor floor, int x, int y)
 	{
-		if (x < 0 || y < 0 || x >= floor.grid.GetLength(0) || y >= floor.grid.GetLength(1))
-		{
-			return false;
-		}
-		return floor.grid[x, y] == (int)TileType.Bridge || floor.grid[x, y] == (int)TileType.OuterDoorWorthy;
+		return IsFloorGridCell(floor, x, y) && (floor.grid[x, y] == (int)TileType.Bridge || floor.grid[x, y] == (int)TileType.OuterDoorWorthy);
 	}
 
 	/// <summary>
@@ -369,7 +372,7 @@
 		int x = (int)position.x;
 		int y = (int)position.y;
 		int[] inc = OrientationIncs((int)Mathf.Repeat(angle, 360));
-		if (inc == null || x < 0 || y < 0 || x >= floor.grid.GetLength(0) || y >= floor.grid.GetLength(1))
+		if (inc == null || !IsFloorGridCell(floor, x, y))
 		{
 			return position;
 		}
@@ -383,11 +386,7 @@
 			{
 				int nx = x + along[0] * side;
 				int ny = y + along[1] * side;
-				if (nx < 0 || ny < 0 || nx >= floor.grid.GetLength(0) || ny >= floor.grid.GetLength(1))
-				{
-					continue;
-				}
-				if (floor.grid[nx, ny] == floor.grid[x, y] && floor.indexGrid[nx, ny] == roomIndex && !IsEntranceTile(floor, nx + inc[0], ny + inc[1]))
+				if (IsFloorGridCell(floor, nx, ny) && floor.grid[nx, ny] == floor.grid[x, y] && floor.indexGrid[nx, ny] == roomIndex && !IsEntranceTile(floor, nx + inc[0], ny + inc[1]))
 				{
 					x = nx;
 					y = ny;
@@ -423,7 +422,7 @@
 			WorldObjectInstance light = (WorldObjectInstance)room.lightWOIs[i];
 			int localX = (int)light.position.x - room.originX;
 			int localY = (int)light.position.y - room.originY;
-			bool blocked = round || localX < 0 || localY < 0 || localX >= room.sizeX || localY >= room.sizeY;
+			bool blocked = round || !IsInsideSize(localX, localY, room.sizeX, room.sizeY);
 			if (!blocked)
 			{
 				blocked = room.objectGrid[localX, localY] == 2 || room.objectGrid[localX, localY] == 88 || CaveGridAt(room, localX, localY);
